The measuring ruler only works properly on a preview of 432x288. On a larger preview, a drag that starts or ends beyond that corner is ignored, and the usable area stays a fixed pixel size. After a resize, an existing ruler keeps its old pixels and so marks a different part of the picture. Drags should be accepted across the whole control, and only there, with the usable area scaled to match. A ruler, including one the user has moved, should stay on the same picture spot when the control size or frame resolution changes. Behaviour at 432x288 should otherwise stay the same.

The ruler code mixes two ideas of size. The offset and the per-mille values come from the live Width and Height. The test that accepts a drag uses m_rectMe, which is fixed at MAX_WIDTH by MAX_HEIGHT from the origin, and the clipping area is a fixed 360 by 270 that is merely centred. These agree only when the control happens to be 432x288.

Take a control of 864x576 showing a 720x576 frame, with the side margin in use, and a drag from client (500, 300) to (600, 300). Under the present lines m_rectMe.Contains rejects both points, because 500 and 600 lie past 432, so no ruler appears even though the user drew across the middle of the picture. The clipping rectangle would be (252, 153, 360, 270), which covers only the centre.

With a control-sized acceptance rectangle and a scaled area, the same drag passes. The area becomes (72, 18, 720, 540). The picture extent is 576 times 1.25, which is 720, so the offset is 72 and the points become X 428 and 528. Stored per mille, that is 594 and 733 horizontally and 521 vertically. At 432x288 the scaling multiplies and divides by the same number, so the area is still (36, 9, 360, 270).

I scale the existing constants rather than picking new ones. MAX_WIDTH and MAX_HEIGHT stop being a limit and become the reference size for which the USED_AREA values are given. The alternative is to use the whole control as the area, but that would drop the margin that the constants plainly reserve, and it would change results at the size that works today.

PAL has its own smaller valid rectangle, 340 by 250, while the drag clipping uses 360 by 270 whatever the standard. I keep that distinction as it is and scale both pairs through the same calculation. Tightening the clipping for PAL would change what a drag stores at the reference size, which is a separate decision.

The acceptance rectangle uses Width and Height, not the client rectangle, because every other calculation here does, and a border would otherwise change which drags pass at 432x288. There is one consequence for a control smaller than that: a drag released past its edge but within the old fixed rectangle is accepted today and no longer will be. That matches the rule that both ends must be inside the control.

Resizing is the other half. The constructor subscribes to FrameResolutionChanged but to nothing about size. A ruler whose begin X is 100 at 432x288 is 278 per mille of an extent of 360. After growing to 864x576 it still holds pixel 100, and GetRulerPos then divides by 720 and reports 139. The ruler has silently moved on the picture, and the value handed to the caller is wrong too. Rebuilding from the stored 278 gives 200.16, so pixel 200, which reads back as 278.

The valid rectangle and the offset are passed to the TrackerRuler constructor, so moving the points alone is not enough; a new ruler object is needed. The existing creation path goes through a worker thread that only calls Invoke back. SizeChanged arrives on the control's own thread, so a resize can prepare the same TrackerRulerInitInfo and call AddRulerTracker directly. That swaps the old ruler for the new one in a single step, with no interval in which there is no ruler.

A build already under way through the worker can still finish after a resize, carrying geometry from the earlier size. I therefore remember the control size for which the geometry was prepared. AddRulerTracker compares it with the current size and refits when they differ. The refit records the current size before calling back, so the second pass finds them equal and does not go round again.

Two resize cases need restraint. If there is no ruler, a resize must do nothing, since the stored per-mille values may belong to one the caller removed. And a control squeezed towards nothing, as may happen when a form is minimised, can round both ends to the same pixel. Building then makes no sense, and discarding the ruler would lose it for good, so the old object stays until a usable size returns.

The stored values also have to be current. On release, OnMouseUp forwards to the ruler but leaves trackerPercentInfo alone, so a ruler moved from X 100 to 150 still has 278 stored instead of 417 until GetRulerPos runs. A resize would jump it back to where it was first drawn, and a resolution change, which rebuilds from the same stored values, does so today. Storing the position after every forwarded release fixes both. I do not store during the resize itself, because by then the control already has its new size and the old pixels would be measured against it.

For the same reason, reading the position back is skipped when the ruler was built for a different size, or when the picture extent is not positive. GetRulerPos then returns the stored values instead of dividing by a zero or meaningless extent. For a caller this only matters in those odd moments. RulerSetup is a PreviewSetupPage<DisplayRuler>, and the public method signatures it may depend on do not change.

The extent calculation, with its 1.8 threshold and halving, is written out in the drag handling, CreateRuler, GetRulerPos, UpdateRulerTracker and ReDrawRulerTracker. Refitting would need a sixth copy, and all of them must agree or the round trip breaks. I put the extent and both conversions in one place each, with the same rounding. The one addition is that an unknown frame size gives an extent of 0 where the margin applies, instead of casting a not-a-number ratio to int.

Tests should pin the reference case first: at 432x288 the area is (36, 9, 360, 270), and 340 by 250 for PAL, with unchanged per-mille results. Then the 864x576 drag above should store 594, 521, 733 and 521. A resize there and back should return the same per-mille values, also after the user has moved the ruler, and a removed ruler should stay absent after a resize. Shrinking the control to zero height and restoring it should leave the ruler where it was on the picture.

@@ -6,7 +6,8 @@
  * ratio and stored as per-mille values in trackerPercentInfo. The ruler object is built on the
  * control's thread through Invoke from a short-lived STA thread, with isCreating guarding against
  * a second build; afterwards, mouse events are forwarded to it, and the stored per-mille values
- * let SetRulerPos, GetRulerPos and frame-resolution changes move or rebuild it.
+ * let SetRulerPos, GetRulerPos and frame-resolution changes move or rebuild it. A size change
+ * rebuilds an existing ruler directly, within a centred area scaled with the control.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 		/// </summary>
 		private delegate void AddTrackerRulerDelegate(TrackerRulerInitInfo info);
 		/// <summary>
-		/// Together with MAX_HEIGHT, sizes m_rectMe, the origin-anchored rectangle that both client
-		/// endpoints of a drag must lie in.
+		/// Reference control size. The USED_AREA sizes below are given for a control of this size
+		/// and are scaled to the actual one by GetScaledArea.
 		/// </summary>
 		const int MAX_WIDTH = 432;
 		const int MAX_HEIGHT = 288;
@@ -69,7 +70,10 @@
 		private Point m_ptEnd = new Point(0,0);
 		private Point m_ptBegin_Client = new Point(0,0);
 		private Point m_ptEnd_Client = new Point(0,0);
-		private Rectangle m_rectMe = new Rectangle(0, 0, MAX_WIDTH, MAX_HEIGHT);
+		/// <summary>
+		/// Control size for which the geometry of the current or pending ruler was prepared.
+		/// </summary>
+		private Size m_sizeCreated = Size.Empty;
 		private int m_nDivide = 1;
 		private TrackerRuler		m_ctrlRuler = null;
 		/// <summary>
@@ -99,13 +103,13 @@
 			InitializeComponent();
 
 			this.FrameResolutionChanged += new System.EventHandler(this.DisplayRuler_FrameResolutionChanged);
+			this.SizeChanged += new System.EventHandler(this.DisplayRuler_SizeChanged);
 		}
 
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.m_rectMe = new System.Drawing.Rectangle( 0, 0, MAX_WIDTH, MAX_HEIGHT );
 			this.m_ptBegin = new System.Drawing.Point(0, 0);
 			this.m_ptEnd = new System.Drawing.Point(0, 0);
 			this.m_ptBegin_Client = new System.Drawing.Point(0, 0);
@@ -210,7 +214,11 @@
 		protected void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if( m_ctrlRuler != null )
+			{
 				m_ctrlRuler.OnMouseUp(sender, e, Control.MousePosition );
+				// The user may have moved the ruler, and later rebuilds use the stored values.
+				StoreCurPos();
+			}
 			
 			if(isMouseDown)
 			{
@@ -225,56 +233,29 @@
 					m_ptBegin_Client = this.PointToClient(m_ptBegin);
 					m_ptEnd_Client = this.PointToClient(m_ptEnd);
 
-					// Both endpoints must be inside m_rectMe and the frame size must be known
+					// Both endpoints must be inside the control and the frame size must be known
 					// before a ruler is built.
-					if((width >= MIN_WIDTH || height >= MIN_HEIGHT) && m_rectMe.Contains(m_ptBegin_Client) && m_rectMe.Contains(m_ptEnd_Client))
+					Rectangle rectMe = new Rectangle(0, 0, this.Width, this.Height);
+					if((width >= MIN_WIDTH || height >= MIN_HEIGHT) && rectMe.Contains(m_ptBegin_Client) && rectMe.Contains(m_ptEnd_Client))
 					if(!this.LastBlittedFrameResolutionInPixels.IsEmpty)
 					{
 						RulerSetting rulerSet = new RulerSetting();
 
 						// For a 432x288 control, this gives the rectangle (36, 9, 360, 270).
-						Rectangle rect = new Rectangle((this.Width - USED_AREA_WIDTH)/2,(this.Height - USED_AREA_HEIGHT)/2, USED_AREA_WIDTH, USED_AREA_HEIGHT);
+						Rectangle rect = GetScaledArea(USED_AREA_WIDTH, USED_AREA_HEIGHT);
 						// Coordinates outside the rectangle are moved one pixel inside the nearer
 						// edge.
 						ClipRuler(ref rect, ref m_ptBegin_Client, ref m_ptEnd_Client);
 
-						int nHeight = this.Height;
-						int nLeftMargin = 0;
-						// The horizontal extent is the full width when no margin is needed;
-						// otherwise it is height times aspect ratio, halved above 1.8. Example:
-						// height 288 with a 720x576 frame gives ratio 1.25, extent 360, and offset
-						// (432-360)/2 = 36.
-						if (IsNoNeedLeftMargin())
-						{
-							nLeftMargin = this.Width;
-						}
-						else
-						{
-							float Ratio = (float) this.LastBlittedFrameResolutionInPixels.Width / this.LastBlittedFrameResolutionInPixels.Height;
-							if (Ratio > 1.8)   //4:1 + 16:9
-							{
-								nLeftMargin = (int) (this.Height*Ratio/2);
-							}
-							else
-							{
-								nLeftMargin = (int) (this.Height*Ratio);
-							}
-						}
-
-						int rightMargin = (this.Width - nLeftMargin)/2;
-					
-						rulerSet.Begin.X = m_ptBegin_Client.X - rightMargin ;
+						int nOffset = (this.Width - GetPictureExtent())/2;
+
+						rulerSet.Begin.X = m_ptBegin_Client.X - nOffset;
 						rulerSet.Begin.Y = m_ptBegin_Client.Y;
-						rulerSet.End.X = m_ptEnd_Client.X - rightMargin ;
+						rulerSet.End.X = m_ptEnd_Client.X - nOffset;
 						rulerSet.End.Y = m_ptEnd_Client.Y;
 						rulerSet.nDivide = m_nDivide;
 
-						// Rounds half up to per mille of the extent; for example, Begin.X 100 with
-						// extent 360 gives 277.78, which becomes 278.
-						this.trackerPercentInfo.nPercentStartX = (int)Math.Floor((float)(rulerSet.Begin.X*1000/(float)(nLeftMargin)) + 0.5);
-						this.trackerPercentInfo.nPercentStartY = (int)Math.Floor((float)(rulerSet.Begin.Y*1000/(float)(nHeight)) + 0.5);
-						this.trackerPercentInfo.nPercentEndX = (int)Math.Floor((float)(rulerSet.End.X*1000/(float)(nLeftMargin)) + 0.5);
-						this.trackerPercentInfo.nPercentEndY = (int)Math.Floor((float)(rulerSet.End.Y*1000/(float)(nHeight)) + 0.5);
+						StorePercent(rulerSet.Begin.X, rulerSet.Begin.Y, rulerSet.End.X, rulerSet.End.Y);
 						this.trackerPercentInfo.nDivide = rulerSet.nDivide;
 
 						// Resets the drag points to equal values so that DrawLine draws nothing
@@ -309,6 +290,117 @@
 			}
 		}
 
+		private void DisplayRuler_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitRulerToSize();
+		}
+
+		/// <summary>
+		/// Rebuilds an existing ruler for the current control size from the stored per-mille values.
+		/// Without a ruler nothing happens, so a removed one does not come back.
+		/// </summary>
+		private void FitRulerToSize()
+		{
+			if(m_ctrlRuler == null || this.LastBlittedFrameResolutionInPixels.IsEmpty) return;
+
+			RulerSetting rulerSet = GetStoredSetting();
+			// The control is too small to tell the endpoints apart; the old ruler is kept until a
+			// usable size returns.
+			if(rulerSet.Begin == rulerSet.End) return;
+
+			m_sizeCreated = this.Size;
+			AddRulerTracker(GetInitInfo(rulerSet));
+		}
+
+		/// <summary>
+		/// Centres an area in the control, scaled from the reference size to the actual size.
+		/// </summary>
+		private Rectangle GetScaledArea(int nAreaWidth, int nAreaHeight)
+		{
+			int width = this.Width*nAreaWidth/MAX_WIDTH;
+			int height = this.Height*nAreaHeight/MAX_HEIGHT;
+			return new Rectangle((this.Width - width)/2, (this.Height - height)/2, width, height);
+		}
+
+		/// <summary>
+		/// Horizontal extent of the picture: the full width when no margin is needed, otherwise
+		/// height times aspect ratio, halved above 1.8. Height 288 with a 720x576 frame gives 360.
+		/// Returns 0 when a margin is needed but the frame size is unknown.
+		/// </summary>
+		private int GetPictureExtent()
+		{
+			if (IsNoNeedLeftMargin()) return this.Width;
+			if (this.LastBlittedFrameResolutionInPixels.IsEmpty) return 0;
+
+			float Ratio = (float)this.LastBlittedFrameResolutionInPixels.Width/this.LastBlittedFrameResolutionInPixels.Height;
+			if (Ratio > 1.8)   //4:1 + 16:9
+				return (int) (this.Height*Ratio/2);
+
+			return (int) (this.Height*Ratio);
+		}
+
+		/// <summary>
+		/// Rounds half up; for example, 100 with extent 360 gives 277.78, which becomes 278.
+		/// </summary>
+		private int ToPercent(float pixel, int nExtent)
+		{
+			return (int)Math.Floor((float)(pixel*1000/(float)(nExtent)) + 0.5);
+		}
+
+		private int ToPixel(int nPercent, int nExtent)
+		{
+			return (int)Math.Floor((float)(nPercent*nExtent/(float)(1000)) + 0.5);
+		}
+
+		private void StorePercent(float beginX, float beginY, float endX, float endY)
+		{
+			int nExtent = GetPictureExtent();
+			this.trackerPercentInfo.nPercentStartX = ToPercent(beginX, nExtent);
+			this.trackerPercentInfo.nPercentStartY = ToPercent(beginY, this.Height);
+			this.trackerPercentInfo.nPercentEndX = ToPercent(endX, nExtent);
+			this.trackerPercentInfo.nPercentEndY = ToPercent(endY, this.Height);
+		}
+
+		/// <summary>
+		/// Stores the position of the existing ruler. The stored values are kept when the ruler was
+		/// built for another control size, because its pixels do not fit the current one.
+		/// </summary>
+		private void StoreCurPos()
+		{
+			if(m_sizeCreated != this.Size || GetPictureExtent() <= 0) return;
+
+			StorePercent(m_ctrlRuler.CurPos.Begin.X, m_ctrlRuler.CurPos.Begin.Y, m_ctrlRuler.CurPos.End.X, m_ctrlRuler.CurPos.End.Y);
+		}
+
+		private RulerSetting GetStoredSetting()
+		{
+			RulerSetting rulerSet = new RulerSetting();
+			int nExtent = GetPictureExtent();
+			rulerSet.Begin.X = ToPixel(this.trackerPercentInfo.nPercentStartX, nExtent);
+			rulerSet.Begin.Y = ToPixel(this.trackerPercentInfo.nPercentStartY, this.Height);
+			rulerSet.End.X = ToPixel(this.trackerPercentInfo.nPercentEndX, nExtent);
+			rulerSet.End.Y = ToPixel(this.trackerPercentInfo.nPercentEndY, this.Height);
+			rulerSet.nDivide = this.trackerPercentInfo.nDivide;
+			return rulerSet;
+		}
+
+		private TrackerRulerInitInfo GetInitInfo(RulerSetting rulerSet)
+		{
+			TrackerRulerInitInfo info = new TrackerRulerInitInfo();
+			// The valid rectangle is centred in the control and sized by the video standard.
+			if(VideoStandard == CSEnvironment.ANALOG_VIDEO_INPUT_STANDARD.PAL)
+				info.validRect = GetScaledArea(USED_AREA_WIDTH_PAL, USED_AREA_HEIGHT_PAL);
+			else
+				info.validRect = GetScaledArea(USED_AREA_WIDTH, USED_AREA_HEIGHT);
+
+			info.ptBegin = rulerSet.Begin;
+			info.ptEnd = rulerSet.End;
+			info.nDivide = rulerSet.nDivide;
+			// The ruler receives the horizontal offset here, not the extent.
+			info.nLeftMargin = (this.Width - GetPictureExtent())/2;
+			return info;
+		}
+
 		private void ClipRuler(ref Rectangle rect, ref Point startPoint, ref Point endPoint)
 		{
 			if(startPoint.X < rect.Left)
@@ -361,54 +453,8 @@
 			}
 			isCreating = true;
 
-			int nLeftMargin = 0;
-			if (IsNoNeedLeftMargin())
-			{
-				nLeftMargin = this.Width;
-			}
-			else
-			{
-				float Ratio = (float)this.LastBlittedFrameResolutionInPixels.Width/this.LastBlittedFrameResolutionInPixels.Height;
-				if (Ratio > 1.8)   //4:1 + 16:9
-				{
-					nLeftMargin = (int) (this.Height*Ratio/2);
-				}
-				else
-				{
-					nLeftMargin = (int) (this.Height*Ratio);
-				}
-			}
-
-			int nRightMargin = (this.Width - nLeftMargin)/2;
-			
-			// The valid rectangle is centred in the control and sized by the video standard.
-			if(VideoStandard == CSEnvironment.ANALOG_VIDEO_INPUT_STANDARD.PAL)
-			{
-				m_tracerRulerInitInfo.validRect.X = (this.Width - USED_AREA_WIDTH_PAL)/2;
-				m_tracerRulerInitInfo.validRect.Y = (this.Height - USED_AREA_HEIGHT_PAL)/2;
-			}
-			else
-			{
-				m_tracerRulerInitInfo.validRect.X = (this.Width - USED_AREA_WIDTH)/2;
-				m_tracerRulerInitInfo.validRect.Y = (this.Height - USED_AREA_HEIGHT)/2;
-			}
-		
-			if(VideoStandard == CSEnvironment.ANALOG_VIDEO_INPUT_STANDARD.PAL)
-			{
-				m_tracerRulerInitInfo.validRect.Width = USED_AREA_WIDTH_PAL;
-				m_tracerRulerInitInfo.validRect.Height = USED_AREA_HEIGHT_PAL;
-			}
-			else
-			{
-				m_tracerRulerInitInfo.validRect.Width = USED_AREA_WIDTH;
-				m_tracerRulerInitInfo.validRect.Height = USED_AREA_HEIGHT;
-			}
-		
-			m_tracerRulerInitInfo.ptBegin = rulerSet.Begin;
-			m_tracerRulerInitInfo.ptEnd = rulerSet.End;
-			m_tracerRulerInitInfo.nDivide = rulerSet.nDivide;
-			// The ruler receives the horizontal offset here, not the extent.
-			m_tracerRulerInitInfo.nLeftMargin = nRightMargin;
+			m_sizeCreated = this.Size;
+			m_tracerRulerInitInfo = GetInitInfo(rulerSet);
 
 			// The worker thread only calls Invoke back, so the ruler object itself is created on
 			// the control's thread.
@@ -443,6 +489,9 @@
 			}
 			// Allows the next CreateRuler call to proceed.
 			isCreating = false;
+			// The control was resized while the build was pending.
+			if(m_sizeCreated != this.Size)
+				FitRulerToSize();
 			this.Refresh();
 		}
 
@@ -464,30 +513,12 @@
 		{
 			if(m_ctrlRuler != null)
 			{
-				int nHeight = this.Height;
-				int nLeftMargin = 0;
-				
-				if (IsNoNeedLeftMargin())
-				{
-					nLeftMargin = this.Width;
-				}
-				else
-				{
-					float Ratio = (float)this.LastBlittedFrameResolutionInPixels.Width/this.LastBlittedFrameResolutionInPixels.Height;
-					if (Ratio > 1.8)   //4:1 + 16:9
-					{
-						nLeftMargin = (int) (this.Height*Ratio/2);
-					}
-					else
-					{
-						nLeftMargin = (int) (this.Height*Ratio);
-					}
-				}
-
-				nPercentStartX = this.trackerPercentInfo.nPercentStartX = (int)Math.Floor((float)(m_ctrlRuler.CurPos.Begin.X*1000/(float)(nLeftMargin)) + 0.5);
-				nPercentStartY = this.trackerPercentInfo.nPercentStartY = (int)Math.Floor((float)(m_ctrlRuler.CurPos.Begin.Y*1000/(float)(nHeight)) + 0.5);
-				nPercentEndX = this.trackerPercentInfo.nPercentEndX = (int)Math.Floor((float)(m_ctrlRuler.CurPos.End.X*1000/(float)(nLeftMargin)) + 0.5);
-				nPercentEndY = this.trackerPercentInfo.nPercentEndY = (int)Math.Floor((float)(m_ctrlRuler.CurPos.End.Y*1000/(float)(nHeight)) + 0.5);
+				StoreCurPos();
+
+				nPercentStartX = this.trackerPercentInfo.nPercentStartX;
+				nPercentStartY = this.trackerPercentInfo.nPercentStartY;
+				nPercentEndX = this.trackerPercentInfo.nPercentEndX;
+				nPercentEndY = this.trackerPercentInfo.nPercentEndY;
 			}
 			else
 			{
@@ -525,34 +556,7 @@
 		/// </summary>
 		private void UpdateRulerTracker()
 		{
-			RulerSetting rulerSet = new RulerSetting();
-
-			int nHeight = this.Height;
-			int nLeftMargin = 0;
-
-			if (IsNoNeedLeftMargin())
-			{
-				nLeftMargin = this.Width;
-			}
-			else
-			{
-				float Ratio = (float)this.LastBlittedFrameResolutionInPixels.Width/this.LastBlittedFrameResolutionInPixels.Height;
-				if (Ratio > 1.8)   //4:1 + 16:9
-				{
-					nLeftMargin = (int) (this.Height*Ratio/2);
-				}
-				else
-				{
-					nLeftMargin = (int) (this.Height*Ratio);
-				}
-			}
-
-
-			rulerSet.Begin.X = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentStartX*nLeftMargin/(float)(1000)) + 0.5);
-			rulerSet.Begin.Y = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentStartY*nHeight/(float)(1000)) + 0.5);
-			rulerSet.End.X = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentEndX*nLeftMargin/(float)(1000)) + 0.5);
-			rulerSet.End.Y = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentEndY*nHeight/(float)(1000)) + 0.5);
-			rulerSet.nDivide = this.trackerPercentInfo.nDivide;
+			RulerSetting rulerSet = GetStoredSetting();
 
 			this.m_ptBegin = rulerSet.Begin;
 			this.m_ptEnd = rulerSet.End;
@@ -581,34 +585,7 @@
 		/// </summary>
 		private void ReDrawRulerTracker()
 		{
-			RulerSetting rulerSet = new RulerSetting();
-
-			int nHeight = this.Height;
-			int nLeftMargin = 0;
-
-			if (IsNoNeedLeftMargin())
-			{
-				nLeftMargin = this.Width;
-			}
-			else
-			{
-				float Ratio = (float)this.LastBlittedFrameResolutionInPixels.Width/this.LastBlittedFrameResolutionInPixels.Height;
-				if (Ratio > 1.8)   //4:1 + 16:9
-				{
-					nLeftMargin = (int) (this.Height*Ratio/2);
-				}
-				else
-				{
-					nLeftMargin = (int) (this.Height*Ratio);
-				}
-			}
-
-
-			rulerSet.Begin.X = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentStartX*nLeftMargin/(float)(1000)) + 0.5);
-			rulerSet.Begin.Y = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentStartY*nHeight/(float)(1000)) + 0.5);
-			rulerSet.End.X = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentEndX*nLeftMargin/(float)(1000)) + 0.5);
-			rulerSet.End.Y = (int)Math.Floor((float)(this.trackerPercentInfo.nPercentEndY*nHeight/(float)(1000)) + 0.5);
-			rulerSet.nDivide = this.trackerPercentInfo.nDivide;
+			RulerSetting rulerSet = GetStoredSetting();
 
 			this.m_ptBegin = rulerSet.Begin;
 			this.m_ptEnd = rulerSet.End;
